Several enums in this file describe the same choices as another enum but number them differently, so casting between them silently picks the wrong member. A "rename all" answer cast to the resource conflict enum means replace, and colour and enum CSS properties swap popups. The message box comment even claims our buttons match the Windows Forms ones exactly, which is untrue for Yes/No. Provide a dependable conversion for each of these pairs, with undefined values rejected and property types that have no popup reported as such. Correct the comment. Existing members and their numbers must stay as they are.

The file holds enums that come in pairs. ConflictAction and ResourceConflictAction both describe what to do when an imported item collides with an existing one. CssPropertyType describes a property and PopupType describes the popup that edits it. CustomMessageBoxButtons stands in for the Windows Forms enum so that the project need not reference that assembly. In each pair the members mean the same things or lead to each other, yet nothing here says how to get from one side to the other.

The cheap way across is a cast through the number, and C# accepts it without complaint. That only works if both sides count alike, and none of these pairs does. Most of the members carry no explicit value, so their numbers are simply their positions, and one extra member in the middle shifts everything after it.

The conflict pair is the worst case. ConflictAction runs Prompt, Rename, RenameAll, Replace, ReplaceAll, Skip, Stop, so RenameAll is 2. ResourceConflictAction runs Prompt, Rename, Replace, Skip, Stop, so 2 is Replace there. A user who asks to keep both items by renaming would have the existing one overwritten. Replace is 3 and lands on Skip, ReplaceAll is 4 and lands on Stop, and Skip is 5, which the resource enum does not define at all.

With a conversion by name, RenameAll gives ResourceConflictAction.Rename, Replace gives Replace, ReplaceAll gives Replace, and Skip gives Skip. Prompt and Stop map to their namesakes. The two All members fold into their single forms because the resource enum has no notion of later conflicts. That loses the "from now on" part, so a caller that loops over conflicts should hold on to its ConflictAction and convert it for each resource. I put a short comment on each All member so the difference is clear at the declaration.

The popup pair fails at its very first members. CssPropertyType starts with Color and then Enum, while PopupType starts with Enum and then Color. Casting CssPropertyType.Color gives 0, which is PopupType.Enum, and casting CssPropertyType.Enum gives 1, which is PopupType.Color. The two most ordinary property kinds would open each other's popup. Converted by name, each gets its own.

The rest of that mapping needs some judgement. Url goes to Url. Font goes to FontName, the only popup concerned with fonts, although the names differ. Enum_Length goes to the Enum popup, since its name includes an enum part and there is no length popup to offer. This last choice is my inference from the names, so it should be checked against whatever code probably picks a popup today before that code moves over.

Composite, Length and String have no counterpart in PopupType. I don't want to add a None member to PopupType for them, because every switch over that enum would then meet a value it never had to consider. Returning a nullable PopupType says the same thing without touching the enum: null means there is no popup for this property. It is a legitimate answer and not an error, so it should not throw.

The message box pair has a comment that is plainly wrong. It says the System enum and the custom one are exactly the same so that they can easily be converted. The custom YesNo is 2, but in System.Windows.Forms the value 2 is AbortRetryIgnore and YesNo is 4. Anyone who trusts the comment and casts would show Abort, Retry and Ignore to a user who was asked a yes or no question. Ok, OkCancel and YesNoCancel do agree at 0, 1 and 3, which makes the mistake easy to miss.

The obvious repair is to renumber YesNo to 4, and I decide against it. The enum is public, and C# compiles enum constants into the assemblies that use them. An assembly built against the old number would keep passing 2 until it is rebuilt, and code that already handles 2 correctly would stop doing so. Leaving the number alone and offering a method that returns the Windows Forms number is safe for everyone. It returns an int, so this project still needs no reference to the Windows Forms assembly, and the code that does have one can cast the result to MessageBoxButtons.

For the same reason I leave the conflict enums in their present order. Aligning them would mean renumbering one of them or giving the resource enum two members it has no use for. Merging the two into one type would go further still and force resource code to deal with All answers. Small static classes beside the enums cost less and change nothing for code that uses the members by name.

Each conversion has to decide what to do with a number that belongs to no member, since C# lets any int be cast to an enum. Falling back to a default would repeat the original fault in a quieter form: a bad conflict value could turn into a prompt, or a bad button value into a plain OK box. I throw ArgumentOutOfRangeException naming the parameter. A later enum member that nobody maps then fails at the first conversion instead of doing the wrong thing. System is the only namespace this needs, and it is where both that exception and the nullable type live.

Accessibility follows the enums. ConflictAction and ResourceConflictAction have no modifier and are therefore internal, so their conversion is internal too. CssPropertyType, PopupType and CustomMessageBoxButtons are public, and the code that shows the message boxes probably sits in another assembly, so those conversions are public. Each class gets its own region after the enum it concerns. The popup one goes with PopupType because that is what it produces, and a remark on CssPropertyType points to it.

Tests should walk every member of each source enum with Enum.GetValues and check the exact result, so that a new member without a mapping shows up at once. The values I most want pinned are RenameAll to Rename, ReplaceAll to Replace, Skip to Skip, Color to Color, Font to FontName and YesNo to 4. Composite, Length and String should give null. An undefined value such as 99 should throw from all three methods. A test that can reference Windows Forms could also compare the returned number with MessageBoxButtons.YesNo itself.

What remains is for callers to adopt these methods. Any cast between these types elsewhere in the program should be looked for and replaced, and whether there are any still has to be checked. A hand-written switch that already gets the mapping right keeps working exactly as before, because no member and no number changes, so the move can happen one call site at a time.

@@ -19,8 +19,11 @@
 	{
 		Prompt,
 		Rename,
+		// same as Rename, for every later conflict too
 		RenameAll,
 		Replace,
+
+		// same as Replace, for every later conflict too
 		ReplaceAll,
 		Skip,
 		Stop
@@ -28,8 +31,44 @@
 
 	#endregion // ConflictAction
 
+	#region ConflictActionConversion
+
+	/// <summary>
+	/// Converts by name.  ConflictAction and ResourceConflictAction number the same choices
+	/// differently, so a cast would turn RenameAll into Replace.
+	/// </summary>
+	static class ConflictActionConversion
+	{
+		internal static ResourceConflictAction ToResourceConflictAction(ConflictAction action)
+		{
+			switch (action)
+			{
+				case ConflictAction.Prompt:
+					return ResourceConflictAction.Prompt;
+				case ConflictAction.Rename:
+				case ConflictAction.RenameAll:
+					return ResourceConflictAction.Rename;
+				case ConflictAction.Replace:
+				case ConflictAction.ReplaceAll:
+					return ResourceConflictAction.Replace;
+				case ConflictAction.Skip:
+					return ResourceConflictAction.Skip;
+				case ConflictAction.Stop:
+					return ResourceConflictAction.Stop;
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
+		}
+	}
+
+	#endregion // ConflictActionConversion
+
 	#region CssPropertyType
 
+	/// <summary>
+	/// The numbers do not line up with PopupType.  Use PopupTypeConversion to find the popup
+	/// for a property, not a cast.
+	/// </summary>
 	public enum CssPropertyType
 	{
 		Color,
@@ -93,8 +132,9 @@
 
     //NOTE for developer: I created this custom enum for message boxes because the one in System.Windows.Forms
     // requires referencing the System.Windows.Forms assembly in this project.  I didn't want to have to reference
-    // this assembly in the application.  The System enum and this custom on are exactly the same so that they can
-    // easily be converted in the showMessageBoxes
+    // this assembly in the application.  Each choice here also exists in the System enum, but the numbers are not
+    // all the same: YesNo is 2 here and 4 in the System enum, where 2 is AbortRetryIgnore.  Convert with
+    // CustomMessageBoxButtonsConversion.ToSystemValue in the showMessageBoxes, not with a cast.
     public enum CustomMessageBoxButtons
     {
         // Summary:
@@ -107,6 +147,7 @@
         //
         // Summary:
         //     The message box shows the Yes and No buttons.
+        //     (The System enum numbers this choice 4.)
         YesNo = 2,
         //
         // Summary:
@@ -115,6 +156,33 @@
     }
 
     #endregion // CustomMessageBoxButtons
+
+    #region CustomMessageBoxButtonsConversion
+
+    public static class CustomMessageBoxButtonsConversion
+    {
+        /// <summary>
+        /// Returns the number that System.Windows.Forms.MessageBoxButtons gives to the same choice.
+        /// </summary>
+        public static int ToSystemValue(CustomMessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case CustomMessageBoxButtons.Ok:
+                    return 0;
+                case CustomMessageBoxButtons.OkCancel:
+                    return 1;
+                case CustomMessageBoxButtons.YesNoCancel:
+                    return 3;
+                case CustomMessageBoxButtons.YesNo:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+    }
+
+    #endregion // CustomMessageBoxButtonsConversion
 
     #region DialogType
 
@@ -227,11 +295,44 @@
 	{
 		Enum,
 		Color,
+		// the popup for CssPropertyType.Font
 		FontName,
 		Url
 	}
 
 	#endregion	// PopupType
+
+	#region PopupTypeConversion
+
+	public static class PopupTypeConversion
+	{
+		/// <summary>
+		/// Returns the popup that edits a property of the given type, or null if there is none.
+		/// </summary>
+		public static PopupType? FromCssPropertyType(CssPropertyType propertyType)
+		{
+			switch (propertyType)
+			{
+				case CssPropertyType.Color:
+					return PopupType.Color;
+				case CssPropertyType.Enum:
+				case CssPropertyType.Enum_Length:
+					return PopupType.Enum;
+				case CssPropertyType.Font:
+					return PopupType.FontName;
+				case CssPropertyType.Url:
+					return PopupType.Url;
+				case CssPropertyType.Composite:
+				case CssPropertyType.Length:
+				case CssPropertyType.String:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("propertyType");
+			}
+		}
+	}
+
+	#endregion	// PopupTypeConversion
 
 	#region ProgressType
 
@@ -266,7 +367,10 @@
     enum ResourceConflictAction
     {
         Prompt,
+        // stands for both ConflictAction.Rename and ConflictAction.RenameAll
         Rename,
+
+        // stands for both ConflictAction.Replace and ConflictAction.ReplaceAll
         Replace,
         Skip,
         Stop
